The spotlight beam always circles its target at the same height of 16 and the same horizontal distance of 3, because both numbers are fixed in the code. A scene can move the target, turn the beam and fade it, but it cannot tighten, widen or lower the beam's path. Make the height and radius adjustable per object in the inspector, and let scripts change them at run time, either at once or gradually over a given number of seconds. Switching the beam off midway should leave it at the requested path. Beams that configure nothing must look exactly as they do now.

The beam's place each frame comes from a base offset that is turned about world y and then added to the target. The offset is built in an odd way: tBasePos starts at zero, takes a copy of m_TargetPosition, and then has all three components overwritten with 0, 16 and 3. The copy has no effect, and the only numbers that matter are two literals in the middle of Update.

That makes the shape of the orbit the one part of the beam nobody can control. ProductionManager already drives the target, the rotation, the colour, the alpha and the enabled state through setters, so it can choreograph everything except how high the beam hangs and how far out it swings. The ratio of those two numbers also decides the slant: a radius of 3 against a height of 16 leans about 10.6 degrees from vertical, whatever the target or rotation.

I want two values, a height and a radius, rather than a free offset vector. The x component is always zero today, and an x offset would only be another way of saying a different angle plus a different radius, which m_Rotate.y already covers. Keeping x at zero means the rotation value alone says where on the circle the beam stands, and the radius is simply the horizontal distance.

Both become serialized private fields with initialisers of 16 and 3. An object with no stored value for them picks up the initialisers, so existing scenes, and code that adds the component at run time, get the present orbit. I do not want to assign the defaults in Start, because that would overwrite whatever somebody typed in the inspector.

For scripts I add SetOrbit, which takes a height, a radius and a duration in seconds. A setter that only jumped would cover the basic need, but then every caller wanting a smooth sweep would have to keep its own timer and call the setter each frame. The component already has an Update that places the beam every frame, so the interpolation belongs there. A duration of zero or less means the change is immediate.

While a change is under way, m_OrbitHeight and m_OrbitRadius hold the current interpolated values, and separate fields hold the start and end. This makes interruption simple: a second SetOrbit call in the middle takes the current values as its new start, so the beam carries on from where it is and does not snap back. When the elapsed time reaches the duration I assign the end values directly instead of trusting a last interpolation step, so the final orbit is exactly what was asked for and the work stops.

Take a target at (10, 0, 0) with m_Rotate.y at 90. Today the offset (0, 16, 3) turns into (3, 16, 0) and the object sits at about (13, 16, 0), with no way to alter that. With the new code and nothing configured, the base offset is still (0, 16, 3) and the position is the same. After SetOrbit( 8, 6, 2 ) on an enabled beam, half a second of accumulated frame time gives a rate of 0.25, so the height is 14 and the radius 3.75, and the object is near (13.75, 14, 0). Once two seconds have passed it rests near (16, 8, 0), leaning about 36.9 degrees.

Switching the beam off needs a decision. SetEnable( false ) sets gameObject.active to false, so Update stops and a change in progress would freeze. Turned on again later, the beam would appear at some halfway orbit and finish a sweep that belonged to an earlier moment. I prefer to settle at the requested end values when the beam is switched off, so that it always comes back on the path last asked for. The test for a pending change matters there, because without one the end fields would still be zero and disabling would collapse the orbit.

The same thinking applies to SetOrbit on a beam that is already off. No frames advance the timer, so the new orbit is applied at once, and a caller can prepare the path before enabling. It also works with Start: the header comment says Start disables the object, and since that goes through the same switch, a sweep requested before Start ends up settled at its end values instead of lost or half done.

Making the numbers free exposes one case that cannot occur today. With height and radius both zero the object lands on the target itself, and the direction used for the rotation has no length. There is no meaningful facing then, so I only assign the rotation when the offset is not zero and otherwise keep the previous one. This can also happen for a moment during a sweep that passes through zero, where holding the last facing looks better than a sudden jump. With the default offset the condition always holds, so the existing rotation is assigned as before.

I do not clamp negative values. A negative height puts the light below the target and a negative radius puts it on the opposite side of the circle; both are well defined by the same arithmetic, and silently changing them would surprise whoever set them. The interpolation is linear, which is the plainest behaviour to predict from a duration.

The comments need care too. The header states the fixed offset and the Update comment explains that the offset is constant whatever the target. The first should name the two values and mention the setter, the second goes away with the pointless copy, and the worked example about 90 degrees remains right as long as it says it speaks of the default orbit.

Tests should pin the default first: an enabled beam that never receives an orbit must sit at the target plus the turned (0, 16, 3). Beyond that I would check the midpoint and exact end of a timed sweep, a second request issued halfway through, an immediate change with a duration of zero, a request made while disabled, disabling in the middle of a sweep, disabling with no sweep pending, and a zero height and radius keeping the last rotation. The signatures of SetEnable and SetRotate stay as they are, so the calls ProductionManager makes to them compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Orbits a line-rendered spotlight beam around a target point. Each enabled Update rotates the
- * offset (0, 16, 3) by m_Rotate.y degrees about world y, places the object at the target plus that
- * offset, and points its y axis away from the target. Both colour setters rebuild a gradient that
+ * offset (0, m_OrbitHeight, m_OrbitRadius) by m_Rotate.y degrees about world y, places the object at
+ * the target plus that offset, and points its y axis away from the target. SetOrbit changes height
+ * and radius, at once or over some seconds. Both colour setters rebuild a gradient that
  * starts fully transparent and ends at m_Alpha. Start disables the object, so SetEnable(true) only
  * holds if called after Start, and the colour setters need Start's LineRenderer.
  */
@@ -21,6 +22,23 @@
     private Color m_Color;
     // α
     private float m_Alpha;
+    // 軌道の高さ
+    [SerializeField]
+    private float m_OrbitHeight = 16.0f;
+    // 軌道の半径
+    [SerializeField]
+    private float m_OrbitRadius = 3.0f;
+    // 軌道変化の開始値
+    private float m_OrbitSrcHeight;
+    private float m_OrbitSrcRadius;
+    // 軌道変化の終了値
+    private float m_OrbitDstHeight;
+    private float m_OrbitDstRadius;
+    // 軌道変化の所要時間と経過時間
+    private float m_OrbitTime;
+    private float m_OrbitTimer;
+    // 軌道変化中フラグ
+    private bool m_OrbitMoving;
 
 	// Use this for initialization
 	void Start () 
@@ -48,14 +66,12 @@
         //回転位置設定
         Vector3 tBasePos = Vector3.zero;
         Vector3 tPos = Vector3.zero;
-        // Every component is overwritten below, so the base offset is always (0, 16, 3) whatever
-        // the target.
-        tBasePos = m_TargetPosition;
-        tBasePos.x = 0.0f;
-        tBasePos.y = 16.0f;
-        tBasePos.z = 3.0f;
+        // 軌道の変化を進めてから基準位置を決める
+        UpdateOrbit();
+        tBasePos.y = m_OrbitHeight;
+        tBasePos.z = m_OrbitRadius;
         Quaternion tQuaternion = Quaternion.AngleAxis( m_Rotate.y, new Vector3( 0, 1, 0 ) );
-        // With m_Rotate.y = 90, (0, 16, 3) becomes (3, 16, 0), putting the object 3 units along +x
+        // With m_Rotate.y = 90, the default (0, 16, 3) becomes (3, 16, 0), so the object is 3 units along +x
         // from the target.
         tPos = tQuaternion * tBasePos;
         transform.position = tPos + m_TargetPosition;
@@ -67,7 +83,11 @@
         // Turns the local up axis along the line from the target to the object.
         q.SetFromToRotation( yaxis, dir );
 
-        transform.rotation = q;
+        // 目標と同じ位置では向きが決まらないので、前回の回転を維持する
+        if ( tPos != Vector3.zero )
+        {
+            transform.rotation = q;
+        }
 	}
 
     /// <summary>
@@ -77,6 +97,11 @@
     public void SetEnable( bool flg )
     {
         m_Enable = flg;
+        // 無効中は更新が止まるので、変化中の軌道は終了値にしておく
+        if ( !flg && m_OrbitMoving )
+        {
+            FinishOrbit();
+        }
         gameObject.active = flg;
     }
     /// <summary>
@@ -94,6 +119,57 @@
     public void SetRotate( Vector3 rot )
     {
         m_Rotate = rot;
+    }
+    /// <summary>
+    /// 軌道設定
+    /// </summary>
+    /// <param name="height">目標座標からの高さ</param>
+    /// <param name="radius">目標座標からの水平距離</param>
+    /// <param name="time">変化にかける秒数(0以下なら即時)</param>
+    public void SetOrbit( float height, float radius, float time )
+    {
+        // 変化中に呼ばれた場合は現在の値から続ける
+        m_OrbitSrcHeight = m_OrbitHeight;
+        m_OrbitSrcRadius = m_OrbitRadius;
+        m_OrbitDstHeight = height;
+        m_OrbitDstRadius = radius;
+        m_OrbitTime = time;
+        m_OrbitTimer = 0.0f;
+        m_OrbitMoving = true;
+
+        // 無効中は時間が進まないので即時に反映する
+        if ( !m_Enable || time <= 0.0f )
+        {
+            FinishOrbit();
+        }
+    }
+    /// <summary>
+    /// 軌道変化の更新
+    /// </summary>
+    private void UpdateOrbit()
+    {
+        if ( !m_OrbitMoving )
+        {
+            return;
+        }
+        m_OrbitTimer += Time.deltaTime;
+        if ( m_OrbitTimer >= m_OrbitTime )
+        {
+            FinishOrbit();
+            return;
+        }
+        float tRate = m_OrbitTimer / m_OrbitTime;
+        m_OrbitHeight = Mathf.Lerp( m_OrbitSrcHeight, m_OrbitDstHeight, tRate );
+        m_OrbitRadius = Mathf.Lerp( m_OrbitSrcRadius, m_OrbitDstRadius, tRate );
+    }
+    /// <summary>
+    /// 軌道変化を終了値で完了させる
+    /// </summary>
+    private void FinishOrbit()
+    {
+        m_OrbitHeight = m_OrbitDstHeight;
+        m_OrbitRadius = m_OrbitDstRadius;
+        m_OrbitMoving = false;
     }
     /// <summary>
     /// 色設定
